The tests say that a code with no mapping is written as eight upper-case hex digits, but they never show it. The only unmapped code checked, 0x80001234, has no letters in its hex form. The non-COM wrapper case builds its expected text with the same format string the wrapper probably uses, and the code of InvalidOperationException also has no letters. If the digits came out in lower case, every test would still pass. The tests need cases, through both entry points, that catch the wrong case and compare against literal text.

The class promises something its checks cannot catch. In GetExceptionForHRMapsKnownCodes, a comment says an unmapped code becomes a generic message with the code as eight upper-case hex digits. The only assertion under that comment uses 0x80001234. That value is all decimal digits, so "0x80001234" reads the same whether the code that writes it uses X8 or x8. If the message were built in lower case, the test would still pass.

WrapExceptionMapsMPlatformMessages has the same gap. For a non-COM exception it builds the expected message with string.Format and "{0:X8}" applied to Marshal.GetHRForException(notCom). That is probably the same expression the wrapper uses, so the check mostly repeats the implementation. It would catch a lower-case format only if the code had letters in it. The code of InvalidOperationException is most likely 0x80131509, which has none. The upper-case claim goes unchecked there too.

The fix stays inside the tests. I need an unmapped failure code whose hex form holds letters, and I need it checked through both entry points against a literal string rather than a formatted one. I pick 0x8000ABCD. It sits in the same facility range as 0x80001234, so it is probably unmapped as well, and its last four digits are all letters. I give it a named constant, UnmappedCode, next to FileNotFound and CannotConnect, with a short comment on why the letters matter. It needs the same unchecked cast, because the value exceeds int.MaxValue.

For GetExceptionForHR, I keep the existing 0x80001234 assertion, since it still pins the text shape and the leading digits. I add an assertion that GetExceptionForHR(UnmappedCode).Message equals "An unexpected error occurred (0x8000ABCD).". I also extend the comment so it says the first code cannot tell the case and the second can. As an example, if the implementation formatted with x8, the old assertion still gets "An unexpected error occurred (0x80001234)." and passes. The new one gets "An unexpected error occurred (0x8000abcd)." and fails, which is what a test should do. With X8 both pass.

For WrapException I need a managed exception that carries a chosen code. The framework exceptions carry fixed codes, and I do not want to depend on one of them happening to contain letters. So I add a small private nested class, CodedException, which derives from Exception and sets HResult in its constructor. The setter is protected, so a subclass can do that. Marshal.GetHRForException for an ordinary managed exception returns its HResult, so the wrapper should see exactly 0x8000ABCD. I assert that first, with Assert.Equal(UnmappedCode, Marshal.GetHRForException(coded)). If a runtime ever reported a different code, the failure would point at the test setup and not at the wrapper.

Then I check the wrapped result the same way the existing notCom case does. It should be a NokiaException and keep the original as InnerException, and its Message should equal the literal "An unexpected error occurred (0x8000ABCD).". I also assert that this message equals GetExceptionForHR(UnmappedCode).Message. The two paths should agree on the text for the same code, and a change to one path alone would then show up. The existing notCom assertions stay untouched, and so does the null check after them, so no check is dropped or loosened.

I considered other shapes. A lower-case "does not contain abcd" check would add nothing once the exact text is compared. Only changing the notCom expectation to a literal would tie the test to the framework's code for InvalidOperationException, which is brittle and still lacks letters. A positive code with leading zeros would test padding, but how GetExceptionForHR treats success codes is unclear from this class. That would risk a test built on a guess, so I leave padding to the existing eight-digit code.

The main edge case is whether 0x8000ABCD really has no mapping. If some map later claimed it, both new assertions would fail with a clear mismatch rather than pass silently, and the constant's name and comment make the intent plain, so a maintainer could swap in another lettered code. The CodedException class is private because nothing outside the test class needs it, unlike StoreManager, which has to be public for the factory to build it.

The application-domain test, TransferLicensingErrorsAreTold and the XML and plain-text COMException cases are unaffected. None of them depends on how an unmapped code is written. No production code changes, and no name another file could rely on is renamed or removed.

Put together, the tests would pin down three things. An unmapped code is written with upper-case hex letters through GetExceptionForHR. The same holds through WrapException for a non-COM exception that carries a code. And both paths produce identical text for the same code. The tests would check these against literal strings, not against a copy of the formatting logic.

@@ -16,6 +16,12 @@
         private const int FileNotFound = unchecked((int)0x80070002);
         private const int CannotConnect = unchecked((int)0xC00D0006);
 
+        /// <summary>
+        /// A failure code that no map knows. Its hex form holds letters, so a check on its text
+        /// shows whether the digits come out in upper case.
+        /// </summary>
+        private const int UnmappedCode = unchecked((int)0x8000ABCD);
+
         [Fact]
         public void GetExceptionForHRMapsKnownCodes()
         {
@@ -25,8 +31,10 @@
 
             Assert.IsType<UnauthorizedAccessException>(NokiaComException.GetExceptionForHR(unchecked((int)0x80070005)));
             // A code with no mapping gets a generic text with the code as eight upper-case hex
-            // digits.
+            // digits. The first code holds only decimal digits, so it cannot tell the case; the
+            // second holds letters and does.
             Assert.Equal("An unexpected error occurred (0x80001234).", NokiaComException.GetExceptionForHR(unchecked((int)0x80001234)).Message);
+            Assert.Equal("An unexpected error occurred (0x8000ABCD).", NokiaComException.GetExceptionForHR(UnmappedCode).Message);
         }
 
         [Fact]
@@ -53,6 +61,18 @@
             Assert.IsType<NokiaException>(wrapped);
             Assert.Equal(string.Format("An unexpected error occurred (0x{0:X8}).", Marshal.GetHRForException(notCom)), wrapped.Message);
             Assert.Same(notCom, wrapped.InnerException);
+
+            // The check above builds its expected text with a format string, and the code of
+            // InvalidOperationException holds no letters, so it cannot catch digits in the wrong
+            // case. An exception carrying a code with letters is checked against a literal text
+            // instead, which must also match the text given for the bare code.
+            CodedException coded = new CodedException(UnmappedCode);
+            Assert.Equal(UnmappedCode, Marshal.GetHRForException(coded));
+            Exception wrappedCoded = NokiaComException.WrapException(coded);
+            Assert.IsType<NokiaException>(wrappedCoded);
+            Assert.Equal("An unexpected error occurred (0x8000ABCD).", wrappedCoded.Message);
+            Assert.Equal(NokiaComException.GetExceptionForHR(UnmappedCode).Message, wrappedCoded.Message);
+            Assert.Same(coded, wrappedCoded.InnerException);
             // A null exception maps to null.
             Assert.Null(NokiaComException.WrapException(null));
         }
@@ -98,6 +118,18 @@
         }
 
         /// <summary>
+        /// A plain managed exception that carries a chosen code, so the wrapper's text for a
+        /// non-COM exception can be checked against a known value.
+        /// </summary>
+        private class CodedException : Exception
+        {
+            public CodedException(int code)
+            {
+                HResult = code;
+            }
+        }
+
+        /// <summary>
         /// Stub store: only PlayerConnectionError carries text, and StoreStringsProvider returns
         /// the stub itself. The parameterless constructor lets the factory build it.
         /// </summary>
